When a step window is closed by y dropping below -5 with no z event, it counts as a backward step (-1), but it ignores the reversal rule. Right after a forward step it still gives -1, and it then clears the previous direction. It should behave exactly like a backward z event.

A window opens when y goes above 5. It can close in three ways: z below -5 sets `direction` to forward, z above 5 sets it to backward, and y below -5 only sets `returnResult`, so `direction` stays unknown. When the result is built, forward and backward are checked against `prevDirection` so that an immediate reversal is suppressed. The unknown case falls through to a bare `result = -1`. The detector therefore reports a backward step without applying the reversal rule to it. Because `prevDirection = direction` then stores unknown, the next step is not checked against it either. A y-only close is a backward step for the result, but for the reversal logic it behaves as if no step had happened.

Take a quiet detector where the shake gate passes. A forward step gives 1 and leaves `prevDirection` forward. Next, y 9 followed by y -9 gives -1 today and resets `prevDirection` to unknown, so a following forward step gives 1 again. With the fix, the y-only close sets `direction` to backward. It then gives 0, because it is a reversal of forward, and `prevDirection` becomes backward. A following forward step is then suppressed to 0, which is how a z-closed backward step is already treated.

I could instead keep `direction` unknown and add a reversal check to the fallback branch. That would still store unknown as the previous direction, so only half the problem would be fixed. Giving the y-only close a real backward direction reuses the existing backward branch completely. The fallback `else` then has no case to handle, so it goes. Its comment about y below -5 yielding -1 becomes false, and I move the explanation to the place where the direction is now set.

Other cases do not change. On a fresh detector, y 9 followed by y -9 still gives -1 because `prevDirection` is unknown. A shaken detector still gives 0. Steps closed by z behave as before. A test should check that a forward step followed by a y-only close gives 0, and that a forward step after a y-only backward step is suppressed.

@@ -56,6 +56,9 @@
                 returnResult = true;
             }
             else if (py < -5.0f) {
+                // A y below -5 with no z event closes the window as a backward step, so it
+                // takes part in the reversal rule like a z event does.
+                direction = StepDirection.backward;
                 returnResult = true;
             }
         }
@@ -84,10 +87,6 @@
                         result = 0;
                     }
                 }
-                else {
-                    // A y below -5 with no z event yields -1.
-                    result = -1;
-                }
             }
             else {
                 result = 0;
